iPreDownloading can keep a scene hidden forever. Start waits without any limit for the XML pre-download, for this scene's download, for every added scene's callback and for each added scene root to finish its own pre-downloading. If any of these never finishes, for example on a dropped connection or a scene whose callback never comes, the recorded children stay inactive and CompletePreDownloading never turns true. Anything polling it hangs as well. Give the component an optional time limit. When the limit passes, the content should be shown anyway, and it should be visible which stage stalled. With no limit set, behaviour stays exactly as today.

Start is a chain of waits. It first spins until iDownloadMaster.preDownloadXMLAll reaches COMPLETE. It then looks up the scene named after this object and spins while that scene is neither complete nor stopped. It instantiates the AddObjectNames prefabs and calls AddScene for each AddSceneNames entry, then spins until CountDownloadAddScene reaches zero. After that it spins on each added root's CompletePreDownloading. Only when every wait is over does it reactivate the children that Awake hid, and only then does it set CompletePreDownloading to true.

None of these loops has an exit other than its own condition. If the XML state never reaches COMPLETE, nothing after the first loop ever runs. The same holds if an AddScene callback is lost, so CompleteDownloadAddScene is never called, or if an added root's own Start stalls. Awake has already deactivated the recorded children, so the user sees an empty scene with no way out. The flag is polled by other instances, including the parent of an added scene, so one stalled download propagates up the whole chain of roots. That is the real gap here.

I want a single deadline for the whole of Start, not a separate limit per stage. The user's experience is "how long has this scene been blank", and one budget answers that directly. It is measured from the moment Start begins, with Time.realtimeSinceStartup rather than Time.time. A loading screen may set timeScale to zero, and scaled time would then never advance. The limit is a new public float, TimeoutSeconds, defaulting to zero. Zero or less means no limit, which keeps every existing scene and the framework test working as they do now. The test adds the component, sets AddSceneNames to one scene and expects CompletePreDownloading to end up true. With the default, no wait loop gains an exit, so that path is untouched.

The check lives in one private helper that every wait loop calls as the last part of its condition. The helper returns true at once if a timeout has already been recorded. It returns false when no limit is set or the elapsed time is still under the limit. Otherwise it records the timeout, stores the stage name in a public TimedOutStage string, sets a public TimedOut bool and logs an error in the file's "[GoFrameWork]" style. The helper sits after the loop's own condition, so it is only consulted while the loop would otherwise keep waiting. The stage it records is therefore the one that actually stalled, not merely the one that happened to be running when time ran out.

I considered a coroutine that runs beside Start and forcibly shows the children after the limit. That would race with Start: Start could later instantiate objects or reactivate children a second time, and CompletePreDownloading would be set from two places. Folding the deadline into the existing loop conditions keeps one linear flow. The reveal still happens at the single place at the end of Start, and CompletePreDownloading still turns true only after the children are shown. That ordering matters to pollers, as the existing comment says.

After a timeout, the remaining steps need deciding one by one. If the XML wait timed out, looking this scene up through iSceneMaster is probably unsafe, or at best pointless, because the scene table is likely built from that XML. So the lookup is skipped when TimedOut is already set, and s stays null, which the existing null check already handles by skipping the wait. The comment that says the wait is skipped when no scene exists needs extending to cover this. The AddObjectNames prefabs come from Resources, which is local and needs no network, so they are still instantiated. The content shown after a timeout should be as complete as it can be without downloads.

AddScene is different. It probably starts a download, and after a timeout nothing would wait for it. So when TimedOut is set, no extra scene is requested and the counter is set to zero instead of AddSceneNames.Length. The comment about setting the counter before any AddScene call still holds for the normal branch, and I extend it to explain the skip. If the timeout happens during the callback wait itself, callbacks that arrive later still decrement CountDownloadAddScene. That is harmless, since nothing reads the counter after the loop.

In the loop over added roots, a timeout means we should stop looking. Without a break, each remaining name would still trigger GameObject.Find and possibly the "Not Fine Scene Root" error for scenes that were never added. So the loop breaks as soon as TimedOut is set, and the inner wait on iPre.CompletePreDownloading also consults the helper. Its stage name includes the scene name, so the log says which added root held things up. An added root's own iPreDownloading has its own TimeoutSeconds, so nested scenes can be given their own limits independently.

Before the children are shown, a warning is logged when TimedOut is set, naming the object and the recorded stage. The showing itself and the final assignments stay as they are. The comment there gains a sentence saying the flag also turns true after a timeout, and that TimedOut tells pollers the content may be incomplete. Callers that only read CompletePreDownloading keep working. Callers that care can now tell a clean finish from a forced one.

Start resets TimedOut and TimedOutStage alongside CompletePreDownloading and records StartWaitTime before the first wait. Values left over from the inspector or an earlier run therefore cannot short-circuit the waits. Resetting matters because the helper treats an existing TimedOut as final.

Take two examples. With TimeoutSeconds at 0 and AddSceneNames set to { "ugui_001" }, nothing changes. The helper always returns false because no limit is set. AddScene is called once, the counter starts at 1, the callback brings it to 0, and the children are shown with CompletePreDownloading true and TimedOut false. Now set TimeoutSeconds to 10 and let the XML state never reach COMPLETE. Today Start never leaves its first loop and the scene stays blank indefinitely. With the limit, the first loop exits about ten seconds in, with TimedOut true and TimedOutStage "XML". The scene lookup and all AddScene calls are skipped, and the Resources prefabs are still created. The recorded children are shown and CompletePreDownloading becomes true.

A test should pin down both sides. With the default limit, the existing assertion must still pass and TimedOut must stay false. With a small positive limit and an AddScene whose callback never fires, the component must finish, with TimedOut true, TimedOutStage "AddScene" and the hidden children active again. A third case with two added scenes, where the first root never completes, should show that the second root is not searched for after the timeout.

The file header comment describes Start's flow, so it gains a sentence about the optional limit and what happens when it passes. Awake, GetActiveObjectList, ReplaceShader and the public names other code uses stay as they are.

@@ -4,6 +4,9 @@
  * scene loads. Start waits for the XML pre-download and this scene's download, creates extra
  * prefabs from Resources, adds extra scenes and waits for their callbacks and for their own
  * iPreDownloading roots. It then shows the recorded children and sets CompletePreDownloading.
+ * With TimeoutSeconds above zero, every wait shares one deadline measured from the start of Start;
+ * once it passes, the remaining downloads are no longer waited on or requested, the children are
+ * shown anyway, and TimedOut and TimedOutStage record which wait stalled.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,12 @@
   int                               CountDownloadAddScene;
   public bool                       UsingCheckNetwork = true;
   public string                     IgnorActiveTagName = string.Empty;
+  // Seconds Start may spend waiting on downloads before it gives up and shows the content anyway.
+  // Zero or less waits without limit.
+  public float                      TimeoutSeconds = 0.0f;
+  public bool                       TimedOut = false;
+  public string                     TimedOutStage = string.Empty;
+  float                             StartWaitTime = 0.0f;
 
   /// <summary>
   /// Looks the shader up by its own name through Shader.Find. If no shader of that name is found,
@@ -48,6 +57,30 @@
     CountDownloadAddScene--;
   }
 
+  /// <summary>
+  /// Returns true once the time since Start began exceeds TimeoutSeconds. The first call that finds
+  /// the limit passed records the stage and logs it; every later call returns true at once.
+  /// </summary>
+  bool IsWaitTimedOut(string stage)
+  {
+    if(TimedOut)
+    {
+      return true;
+    }
+    if(TimeoutSeconds <= 0.0f)
+    {
+      return false;
+    }
+    if(Time.realtimeSinceStartup - StartWaitTime < TimeoutSeconds)
+    {
+      return false;
+    }
+    TimedOut = true;
+    TimedOutStage = stage;
+    Debug.LogError("[GoFrameWork] iPreDownloading Timeout:" + this.name + " Stage:" + stage);
+    return true;
+  }
+
   void Awake()
   {
     CompletePreDownloading = false;
@@ -77,17 +110,27 @@
       RenderSettings.skybox = skybox;
     }
     CompletePreDownloading = false;
+    TimedOut = false;
+    TimedOutStage = string.Empty;
+    StartWaitTime = Time.realtimeSinceStartup;
     // Order matters here. The XML state must reach COMPLETE before this scene is looked up, and
     // this scene's download must finish, or stop failed, before extra objects and scenes are added.
-    while(iDownloadMaster.preDownloadXMLAll != iDownloadMaster.PreDownloadXMLState.COMPLETE)
+    // Every wait also ends once the shared deadline has passed.
+    while(iDownloadMaster.preDownloadXMLAll != iDownloadMaster.PreDownloadXMLState.COMPLETE &&
+          !IsWaitTimedOut("XML"))
     {
       yield return null;
     }
-    // The scene is looked up by this object's name; with no such scene, the wait is skipped.
-    iScene s = iSceneMaster.Instance.GetScene(this.name);
+    // The scene is looked up by this object's name; with no such scene, or after a timeout, the
+    // wait is skipped.
+    iScene s = null;
+    if(!TimedOut)
+    {
+      s = iSceneMaster.Instance.GetScene(this.name);
+    }
     if(s != null)
     {
-      while(!s.IsCompleteDownload() && s.IsDownloadingScene())
+      while(!s.IsCompleteDownload() && s.IsDownloadingScene() && !IsWaitTimedOut("Scene"))
       {
         yield return null;
       }
@@ -108,18 +151,31 @@
 
 
     // The counter is set before any AddScene call, so a callback that runs during the loop still
-    // counts down from the full number.
-    CountDownloadAddScene = AddSceneNames.Length;
+    // counts down from the full number. After a timeout no extra scene is requested, since it would
+    // start another download that nothing waits for.
+    if(TimedOut)
+    {
+      CountDownloadAddScene = 0;
+    }
+    else
+    {
+      CountDownloadAddScene = AddSceneNames.Length;
+      foreach(string n in AddSceneNames)
+      {
+        iSceneMaster.Instance.AddScene(n,CompleteDownloadAddScene, true);
+      }
+    }
+    while(CountDownloadAddScene > 0 && !IsWaitTimedOut("AddScene"))
+    {
+      yield return null;
+    }
     foreach(string n in AddSceneNames)
     {
-      iSceneMaster.Instance.AddScene(n,CompleteDownloadAddScene, true);
-    }
-    while(CountDownloadAddScene > 0)
-    {
-      yield return null;
-    }
-    foreach(string n in AddSceneNames)
-    {
+      // After a timeout the remaining roots are neither searched for nor waited on.
+      if(TimedOut)
+      {
+        break;
+      }
       // An added scene's root is found by the scene name, and only a root with its own
       // iPreDownloading is waited on.
       GameObject _root = GameObject.Find(n);
@@ -128,7 +184,7 @@
         iPreDownloading iPre = _root.GetComponent<iPreDownloading>();
         if(iPre != null)
         {
-          while(!iPre.CompletePreDownloading)
+          while(!iPre.CompletePreDownloading && !IsWaitTimedOut("AddSceneRoot:" + n))
           {
             yield return null;
           }
@@ -139,6 +195,11 @@
         Debug.LogError("[GoFrameWork] iPreDownloading Not Fine Scene Root:" + n);
       }
     }
+    if(TimedOut)
+    {
+      Debug.LogWarning("[GoFrameWork] iPreDownloading Show After Timeout:" + this.name +
+                       " Stage:" + TimedOutStage);
+    }
     for(int i=0;i < ActiveObjectList.Count;i++)
     {
       Transform t = (Transform)ActiveObjectList[i];
@@ -149,7 +210,7 @@
     }
 
     // Other instances poll CompletePreDownloading, so it must turn true only after the children are
-    // shown.
+    // shown. It also turns true after a timeout; TimedOut tells pollers the content may be incomplete.
     ActiveObjectList = null;
     CompletePreDownloading = true;
   }
